Numbers from the enums in Enums leave the code: Mode and Location are read from data text as integers, and the sound lists are cast to int for playback. Yet Mode, Location and the three sound lists number most members by declaration order, so inserting or moving one silently changes the rest. Notes on numbering and defaults also sit on each enum's first member, where they read as descriptions of that member. Every member should have a fixed number equal to today's, and each enum should state its own numbering rules. No existing value or name may change.

The enums in this class are more than names. TextRead parses a column of a data row and casts the integer straight to Enums.Mode, and does the same with another column for Enums.Location. AppliQuit and AreaSelect cast members of SoundListSE and SoundListBGM to int before handing them to SoundManager. So the number behind a member is something other code and stored data agree on, and it deserves to be written down as deliberately as the name.

In five enums it is not. Mode fixes only Null, at 0, and lets Normal and Hard count up. Location, SoundListBGM, SoundListSE and SoundListVoice fix only Null, at -1, and everything after that is numbered by its position in the source. The class summary even warns that inserting a member shifts every value after it. That warning is accurate, but it asks each later reader to avoid a trap that the declarations could simply not contain.

Location shows the cost best. Today All is 0, Shinbashi 1, Kaigishitu 2, Kabunushisoukai 3 and Kokkaigizidou 4. A data row holding 3 in the location column therefore yields Kabunushisoukai, which Library compares against. If someone places a new area between Shinbashi and Kaigishitu, the same 3 yields Kaigishitu. Everything still compiles, the cast still succeeds, and the row now belongs to the wrong area.

With explicit numbers, that row gives Kabunushisoukai before and after such an insertion, because Kabunushisoukai = 3 no longer depends on what stands above it. The new area has to be given a number of its own, and 5 is the next free one. Its place in the source then becomes purely a matter of readability.

The sound effects are the same case with a longer list. Modoru is the ninth entry after Null, so its value is 8, and that is the integer AppliQuit passes to PlaySE. An extra hit sound placed after HitPerfect without a number would make Modoru 9 today. Under the new declarations Modoru stays 8. If the author forgets to number the new entry, it takes 5 and collides with KireruIto, which is still a mistake, but one confined to the new entry instead of spread over the nine entries from KireruIto onwards.

That collision is worth being honest about: C# permits two members with the same value, so explicit numbers do not make every error impossible. The class remarks therefore state the rule outright: a new member takes the next free number of its enum, and no number is changed or used again after its member goes. The rule sits at class level because it holds for all the enums, and repeating it on each would only invite the copies to drift apart.

The sound lists need one further sentence. Scenes builds the voice clips from typeof(Enums.SoundListVoice), and the integers given to PlaySE and PlayBGM probably serve as positions in similar clip collections. If so, a gap in the numbering would be as harmful as a shift. I keep all three lists running from 0 without gaps and say in their remarks that new entries go on at the end. I word the reason as a possibility, since how the player uses the integer still has to be checked.

I considered leaving the numbering implicit and strengthening the warnings, which would be less work, but a comment does not stop a misplaced insertion. I also considered moving data and sound calls over to names. MainAction already parses voices by name, so the idea is not foreign here, but it would touch the data text and the signatures around it, far beyond what this problem requires. Rarity, CharaRarity and LotteryFrame already write their numbers out, so following them keeps one style throughout the class.

The second half of the problem is where the notes live. In nearly every enum here, the summary attached to the first member talks about the whole enum. Hovering over Rarity.Null explains what default(Rarity) is, while hovering over Rarity itself shows only the Japanese description. ServerKind is odder still: the summary of Develop says that the enum has no Null member. I turn each of these into remarks on the enum, so the text describes the thing it is attached to.

Moving the notes also lets them say a little more where it matters. Location currently records that Null is -1 and All is 0, but not the consequence, which is that a default-initialised Location is All and not Null. TextRead turns an empty location column into -1, so the two situations really do differ: an empty column means Null, and a field nobody assigned means All. Mode has no such split, because its Null is 0 and an empty mode column also becomes 0.

SoundListVoice needs its own care because the names contain digits. Voice66 is 0, Voice0 is 1 and Voice88 is 2, which looks wrong to anyone who expects the digits to match. Writing the numbers beside the names could tempt someone to correct them, so the remarks say explicitly that the digits are not the values, and give Voice66 and Voice0 as the example. The existing Japanese trailing comments on individual sounds stay beside their members.

For existing callers nothing should be observable. Each number I write is the one the compiler assigns now, every name is kept, and the Null values are untouched. Casts in both directions, parsing by name and the constants in SoundIDs that refer to these members therefore get what they get today. Enumerating an enum through reflection orders members by their unsigned value, not by source position, so with equal values that order does not move either.

The class summary has to change along with the declarations. Its closing sentences distinguish members with explicit numbers from members without, and once every member has one, that distinction describes nothing. I keep the part about Null and the real values and replace the rest with the numbering rule. The notes in the sound lists that entries follow in declaration order, or that an insertion shifts later ones, likewise become false and have to go.

A test should pin the values as literals instead of deriving them from the enum, since a derived expectation would move together with the mistake. Useful anchors are Location.Kokkaigizidou at 4, SoundListBGM.Result at 6, SoundListSE.Modoru at 8, SoundListSE.ResultSTE at 13, SoundListVoice.PopUpHon at 3 and Mode.Hard at 2. A second check can walk the three sound lists and confirm that the values other than Null are distinct and run from 0 without gaps. That catches precisely the forgotten number or skipped position the compiler would let through.

@@ -1,44 +1,50 @@
 /// <summary>
 /// Groups the game's enumerations as nested types, written as Enums.Mode, Enums.Location and so on.
 /// Most of them have a Null member for "none", often at a negative value, so that the real values
-/// keep their own numbers. Members with explicit numbers keep them if the list is reordered.
-/// Members without explicit numbers count up in declaration order, so inserting one shifts every
-/// value after it.
+/// keep their own numbers.
 /// </summary>
+/// <remarks>
+/// Every member has an explicit number, because numbers leave this class: some are read from data
+/// text, others are passed on as plain ints. The order of the lines therefore has no meaning.
+/// Give a new member the next free number of its enum. Never change the number of an existing
+/// member, and never use the number of a removed member again.
+/// </remarks>
 public class Enums
 {
 	/// <summary> ゲームモード </summary>
+	/// <remarks>
+	/// Null is 0, so default(Mode) is Null.
+	/// The numbers are also used in the data text, where an empty column means Null.
+	/// </remarks>
 	public enum Mode
 	{
-		/// <summary>
-		/// Null is 0, so default(Mode) is Null. Normal is 1 and Hard is 2.
-		/// </summary>
 		Null = 0,
-		Normal,
-		Hard,
+		Normal = 1,
+		Hard = 2,
 	}
 
 	/// <summary> ロケーション(遷移先エリア) </summary>
+	/// <remarks>
+	/// Null is -1, so default(Location) is All, not Null. The areas themselves start at 1.
+	/// The numbers are also used in the data text, where an empty column means Null.
+	/// </remarks>
 	public enum Location
 	{
-		/// <summary>
-		/// Null at -1 puts All at 0 and the four areas at 1 to 4 in declaration order.
-		/// </summary>
-		Null = -1,
-		All,
-		Shinbashi,
-		Kaigishitu,
-		Kabunushisoukai,
-		Kokkaigizidou,
+		Null = -1,
+		All = 0,
+		Shinbashi = 1,
+		Kaigishitu = 2,
+		Kabunushisoukai = 3,
+		Kokkaigizidou = 4,
 	}
 
 	/// <summary> パターン(バトルで期待する取得枠のレア度) </summary>
+	/// <remarks>
+	/// The two special codes, Null and SyutugenShinai, sit below the range that starts at 0, so no
+	/// pattern code can collide with them. default(Pattern) is Docodemo, not Null.
+	/// </remarks>
 	public enum Pattern
 	{
-		/// <summary>
-		/// The two special codes sit below the explicit range that starts at 0, so no pattern code
-		/// can collide with them.
-		/// </summary>
 		Null = -2,
 		SyutugenShinai = -1,
 		Docodemo = 0,
@@ -123,11 +129,11 @@
 	}
 
 	/// <summary> レアリティ(DebtCharaMasterDataクラスが持つrarity_idに格納されている値) </summary>
+	/// <remarks>
+	/// Null is -1, so default(Rarity) is Common, not Null.
+	/// </remarks>
 	public enum Rarity
 	{
-		/// <summary>
-		/// Null is -1, so default(Rarity) is Common, not Null.
-		/// </summary>
 		Null = -1,
 		Common = 0,
 		Rare = 1,
@@ -135,11 +141,11 @@
 	}
 
 	/// <summary> レアリティ(CharaMasterDataクラスが持つrarity_idに格納されている値) </summary>
+	/// <remarks>
+	/// Null is -1, so default(CharaRarity) is Normal, not Null.
+	/// </remarks>
 	public enum CharaRarity
 	{
-		/// <summary>
-		/// default(CharaRarity) is likewise Normal, because Normal is 0 and Null is -1.
-		/// </summary>
 		Null = -1,
 		Normal = 0,
 		Rare = 1,
@@ -149,32 +155,32 @@
 	}
 
 	/// <summary> サーバー種類 </summary>
+	/// <remarks>
+	/// This enum has no Null member, so default(ServerKind) is Develop.
+	/// </remarks>
 	public enum ServerKind
 	{
-		/// <summary>
-		/// This enum has no Null member, so default(ServerKind) is Develop.
-		/// </summary>
 		Develop = 0,
 		Staging = 1,
 		Release = 2,
 	}
 
 	/// <summary> クライアント種類 </summary>
+	/// <remarks>
+	/// This enum has no Null member, so default(ClientType) is Public.
+	/// </remarks>
 	public enum ClientType
 	{
-		/// <summary>
-		/// default(ClientType) is Public.
-		/// </summary>
 		Public = 0,
 		Management = 1, // 広報用
 	}
 
 	/// <summary> ガチャフレーム </summary>
+	/// <remarks>
+	/// Null is 0, so each frame's value equals the number in its name, 1 to 4.
+	/// </remarks>
 	public enum LotteryFrame
 	{
-		/// <summary>
-		/// Null is 0, so each frame's value equals its number, 1 to 4.
-		/// </summary>
 		Null = 0,
 		LotteryFrame1 = 1,
 		LotteryFrame2 = 2,
@@ -183,54 +189,61 @@
 	}
 
 	/// <summary> SoundのBGMのMixerGroupに登録されている名前のEnum  </summary>
+	/// <remarks>
+	/// Null is -1, so default(SoundListBGM) is Opening, not Null.
+	/// The numbers run from 0 without gaps, because they may serve as positions in a clip list.
+	/// Continue the numbering at the end for a new entry.
+	/// </remarks>
 	public enum SoundListBGM
 	{
-		/// <summary>
-		/// Null at -1 puts Opening at 0. Inserting a member shifts every later value by one.
-		/// </summary>
-		Null = -1,
-		Opening, // トップBGM
-		TuliBattle,
-		HitHouse,
-		RockAccostic,
-		BGM_SC3_GAMEMENN, // メイン(釣り)
-		HairSalon, // ヒットアクション
-		Result, // リザルト
+		Null = -1,
+		Opening = 0, // トップBGM
+		TuliBattle = 1,
+		HitHouse = 2,
+		RockAccostic = 3,
+		BGM_SC3_GAMEMENN = 4, // メイン(釣り)
+		HairSalon = 5, // ヒットアクション
+		Result = 6, // リザルト
 	}
 
 	/// <summary> SoundのSEのMixerGroupに登録されている名前のEnum </summary>
+	/// <remarks>
+	/// Null is -1, so default(SoundListSE) is Hakusyu, not Null.
+	/// As with the BGM list, the numbers run from 0 without gaps, because they may serve as
+	/// positions in a clip list. Continue the numbering at the end for a new entry.
+	/// </remarks>
 	public enum SoundListSE
 	{
-		/// <summary>
-		/// As with the BGM list, Hakusyu is 0 and the rest follow in declaration order.
-		/// </summary>
-		Null = -1,
-		Hakusyu,
-		HitBad,
-		HitPoor,
-		HitGreat,
-		HitPerfect,
-		KireruIto,
-		Kaihuku,
-		Kettei,
-		Modoru,
-		Cast,
-		SE_WAN, // 釣り上げ(ボイスなし)
-		SE_MAKIE, // 撒餌
-		SearchMakie, // 画面遷移
-		ResultSTE, // リザルト
+		Null = -1,
+		Hakusyu = 0,
+		HitBad = 1,
+		HitPoor = 2,
+		HitGreat = 3,
+		HitPerfect = 4,
+		KireruIto = 5,
+		Kaihuku = 6,
+		Kettei = 7,
+		Modoru = 8,
+		Cast = 9,
+		SE_WAN = 10, // 釣り上げ(ボイスなし)
+		SE_MAKIE = 11, // 撒餌
+		SearchMakie = 12, // 画面遷移
+		ResultSTE = 13, // リザルト
 	}
 
 	/// <summary> SoundのVoiceのMixerGroupに登録されている名前のEnum </summary>
+	/// <remarks>
+	/// Null is -1, so default(SoundListVoice) is Voice66, not Null.
+	/// The digits in the member names are not their values: Voice66 is 0 and Voice0 is 1.
+	/// As with the other sound lists, the numbers run from 0 without gaps, because they may serve
+	/// as positions in a clip list. Continue the numbering at the end for a new entry.
+	/// </remarks>
 	public enum SoundListVoice
 	{
-		/// <summary>
-		/// Voice66 is 0, and the numbers in the member names are not their values.
-		/// </summary>
-		Null = -1,
-		Voice66,
-		Voice0,
-		Voice88,
-		PopUpHon, // 起き上がり
+		Null = -1,
+		Voice66 = 0,
+		Voice0 = 1,
+		Voice88 = 2,
+		PopUpHon = 3, // 起き上がり
 	}
 }
